When a section schema is built with a missing element array, the constructor throws an ArgumentNullException that names only the first missing array and carries the bare default message. Nothing says which section drawing was at fault or whether other arrays were missing too, so a bad payload has to be fixed one array at a time. Separately, a schema in the debugger shows only its type name. The exception message should list every missing required array together with the schema's revision and size. The debugger should show a one-line summary of the schema.

Today the constructor stores the width and height first. It then runs four `?? throw new ArgumentNullException(nameof(...))` expressions in a row, for the mark, table, rectangle and ellipse arrays. The image array sits between them and is stored as given. The first null one aborts construction. Its exception carries the parameter name and the framework's default "Value cannot be null." text, and nothing else. A caller building a schema from a malformed response therefore learns only about the first gap. It does not learn about the others, and it gets nothing to tie the failure to a particular drawing, although the revision is right there among the arguments.

I want the failure to say everything the constructor already knows at that point. That means every required array that is null, plus the revision, the width and height, and the deleted flag. The exception type must stay ArgumentNullException, and its ParamName must stay the name of the first null array in the current order. Anything catching it or checking ParamName keeps working. Only the message text gets richer, and that is exactly the difference being asked for.

The `?? throw` chain cannot collect more than one name, because it throws at the first hit. So I check all four arrays up front into a small list of names before any property is assigned. If the list is non-empty, I throw with `missing[0]` as the parameter name and a message that joins the whole list. After that the assignments become plain stores. The image array stays stored as given and is still never part of the check. I could instead wrap each property in a helper that formats a message. That would still stop at the first null, though, and it would scatter the context across four calls. A single gate before the stores is simpler.

Ordering matters in one respect. Width and Height are assigned before the check, as today. The object is never observed on the throw path, so that is harmless. I keep the check right after those two lines so the existing comment placement still reads naturally. I rewrite that comment, because it now has to say that the parameter name is the first null array while the message lists all of them. The remark that empty arrays pass still holds, since only null is tested. The later comment about Revision and IsDeleted stays true as written: a deleted schema still has to supply its required arrays.

Here is one concrete case: width 800, height 600, mark array null, image array null, table array empty, rectangle array null, ellipse array empty, revision 42, not deleted. Today this throws with ParamName "markElements" and the default message only, and the null rectangle array goes unmentioned. With the new lines, ParamName is still "markElements". The message starts "Section schema (revision 42, 800x600, deleted: False) is missing element arrays: markElements, rectangleElements." and the framework appends its usual parameter-name suffix. The null image array is not listed, because it is allowed. If only the ellipse array is null, ParamName is "ellipseElements", as before, and the list holds just that one name.

For the debugger side I use a DebuggerDisplay attribute that points at a private summary property. That needs `System.Diagnostics`. The file currently imports only `System.Diagnostics.CodeAnalysis`, so I add the using. The list of names also needs `System.Collections.Generic`.

I have to be careful that the new private property does not leak into any serialized form. The class is a `[DataContract]`, and both the data contract serializer and Newtonsoft.Json treat that as opt-in: only members marked `DataMember` are written. A private getter without `DataMember` therefore appears in neither. This is the same mechanism that already keeps ImageElements out of the data contract. No wire format changes.

The summary has to cope with ImageElements being null, since the constructor allows it. For a null image array I print "none" rather than 0, so a null array and an empty one stay distinguishable when debugging. The other four arrays are guaranteed non-null once construction succeeds, so reading their Length is safe. For a schema of width 800 and height 600, with 3 marks, no image array, 10 tables, 2 rectangles, 1 ellipse, revision 42 and not deleted, the summary reads "Section schema rev 42, 800x600, marks: 3, images: none, tables: 10, rectangles: 2, ellipses: 1, deleted: False".

The file's header comment describes the constructor's null handling. It does not become false, but it is the place a reader looks first. I add a sentence saying the exception reports every missing required array and that instances carry a debugger summary. The header's statement about ImageElements being left out of both serializers remains accurate.

Tests should pin down several things. With several required arrays null, ParamName is the first of mark, table, rectangle and ellipse in that order, and the message contains every null array's name and the revision. A null image array alone does not throw and is never named in the message. Empty arrays construct fine. The serialized JSON and data contract output of a schema do not gain any new member. RestaurantSection takes a SectionSchema and exposes it through its Schema property. Nothing it relies on changes, because the constructor signature and all public properties stay exactly as they are.

@@ -4,10 +4,15 @@
  * mark, table, rectangle and ellipse arrays, but it stores the image array as given, so
  * ImageElements may be null. ImageElements also has JsonIgnore and no DataMember, so it is left
  * out of both Newtonsoft.Json output and the data contract.
+ * When required arrays are missing, the exception names the first of them as its parameter and
+ * lists all of them, with the revision and size, in its message. Instances show a one-line
+ * summary in the debugger; that summary is not a DataMember and is never serialized.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -17,6 +22,7 @@
 namespace galveRio.PublicApi.Contracts.Reserves
 {
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SectionSchema
     {
         public SectionSchema(
@@ -32,14 +38,38 @@
         {
             Width = width;
             Height = height;
-            // Null checks run in parameter order, so when several arrays are null the exception
-            // names the first of mark, table, rectangle and ellipse. Empty arrays pass.
-            MarkElements = markElements ?? throw new ArgumentNullException(nameof(markElements));
+            // All required arrays are checked before any is stored. The exception's parameter name is
+            // the first null one of mark, table, rectangle and ellipse, and its message lists every
+            // null one together with the revision and size of the schema. Empty arrays pass.
+            var missing = new List<string>();
+            if (markElements == null)
+            {
+                missing.Add(nameof(markElements));
+            }
+            if (tableElements == null)
+            {
+                missing.Add(nameof(tableElements));
+            }
+            if (rectangleElements == null)
+            {
+                missing.Add(nameof(rectangleElements));
+            }
+            if (ellipseElements == null)
+            {
+                missing.Add(nameof(ellipseElements));
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    missing[0],
+                    $"Section schema (revision {revision}, {width}x{height}, deleted: {isDeleted}) is missing element arrays: {string.Join(", ", missing)}.");
+            }
+            MarkElements = markElements;
             // The image array is the one array allowed to be null.
             ImageElements = imageElements;
-            TableElements = tableElements ?? throw new ArgumentNullException(nameof(tableElements));
-            RectangleElements = rectangleElements ?? throw new ArgumentNullException(nameof(rectangleElements));
-            EllipseElements = ellipseElements ?? throw new ArgumentNullException(nameof(ellipseElements));
+            TableElements = tableElements;
+            RectangleElements = rectangleElements;
+            EllipseElements = ellipseElements;
             // Revision and IsDeleted are stored as given; a schema marked deleted still has to
             // supply its non-null element arrays.
             Revision = revision;
@@ -99,5 +129,19 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsDeleted { get; }
+
+        /// <summary>
+        ///     One-line summary shown in the debugger; not part of any serialized form
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var images = ImageElements == null ? "none" : ImageElements.Length.ToString();
+                return $"Section schema rev {Revision}, {Width}x{Height}, marks: {MarkElements.Length}, images: {images}, " +
+                       $"tables: {TableElements.Length}, rectangles: {RectangleElements.Length}, " +
+                       $"ellipses: {EllipseElements.Length}, deleted: {IsDeleted}";
+            }
+        }
     }
 }
